Every call a view makes to ask for an error-icon refresh immediately raises RefreshErrorModulesRequested, and the form then redoes every error icon. When a view changes many values in one go, such as loading a configuration or editing a whole grid of channels, the form repeats that full refresh once per change, although only the final state matters. Views need a way to hold back refresh requests during such a batch and get exactly one refresh when it ends, or none if nothing asked. Views that never hold back requests must behave exactly as they do today.

Today BaseView has two ways to talk to the form. OnModuleNameValidationRequest raises ModuleNameValidationRequested and returns whatever the handler wrote into ValidationResult. OnRefreshModulesErrorRequest raises RefreshErrorModulesRequested with a fresh EventArgs whenever anyone is subscribed. The header comment says that handler redoes all error icons. So every call is a full pass over all views' error state. Nothing in the base class ever delays or merges those calls.

That is fine for one edit in one text box. It is wasteful for bulk work. I know the DiagnosticChannelsView validates names row by row from its grid and calls both ValidateModule and OnRefreshModulesErrorRequest. The ColumnOvenView and InjectorView request refreshes too. If a view fills or rewrites many rows or fields from code, each change that ends in OnRefreshModulesErrorRequest makes the form walk every view again. Suppose ten such changes happen in a row while loading. The present lines raise RefreshErrorModulesRequested ten times, and only the last result is ever seen. Intermediate refreshes can also briefly flag errors that exist only because half the data is loaded.

The fix belongs in BaseView, because the base class owns the event and all views already route through the one protected method. I want a counted suspension. SuspendErrorRefresh increments a counter. ResumeErrorRefresh decrements it. While the counter is above zero, OnRefreshModulesErrorRequest only sets a pending flag and returns. When the counter drops back to zero and the flag is set, the flag is cleared and the event is raised once. With the ten-change example inside a suspension, the new code raises exactly one event at the end. If nothing asked for a refresh during the suspension, none is raised at all.

A counter rather than a single boolean matters because suspensions nest naturally. A view method that loads a whole configuration may suspend and then call a helper that also suspends around a grid fill. With a boolean, the inner resume would end the outer batch early. With the counter, an inner resume takes it from two to one and raises nothing; only the outer resume, going from one to zero, raises the collected request.

Pairing Suspend and Resume by hand is easy to get wrong when an exception is thrown midway. A view would then be stuck suspended, and error icons would silently stop updating for the rest of the session. So I also want DeferErrorRefresh, which suspends and returns an IDisposable. Views can write a using block, and the resume runs even when the body throws. The returned object is a small private nested class that holds the owning view and forgets it after its first Dispose. Disposing it twice therefore resumes only once and cannot push the counter out of step. I keep the plain Suspend and Resume methods protected as well. Some flows, such as a begin-edit and end-edit pair in a grid, start and finish in different event handlers where a using block cannot span both.

An unbalanced ResumeErrorRefresh, one called with the counter already at zero, is a programming error in the view. Letting the counter go negative would make later suspensions ineffective, because one Suspend would only bring it back to zero. I throw InvalidOperationException with a plain message instead. That surfaces the bug where it happens. Nothing else in the file throws, but silently corrupting the count would be worse.

I considered suspending in the form, the subscriber, instead. The form would then need to know which view is in a batch, and each handler would repeat the same bookkeeping. Another idea was to debounce with a timer. That makes refreshes asynchronous and ordering unpredictable, and tests would become timing-dependent. An explicit batch in the base class keeps everything synchronous. The refresh happens at a well-defined moment, the end of the outermost suspension, on the same thread.

Name validation stays untouched. OnModuleNameValidationRequest must still return its answer synchronously, since views assign it straight into their own error text. The form's validation handler probably does not trigger a refresh itself, but if it does, that goes through the event the form owns rather than through this method, so suspension does not change it. ModuleNames and ValidateModule keep their empty defaults, and their comments stay true.

The raising code moves into a private RaiseRefreshErrorModulesRequested so that the direct path and the resume path share it. It still checks for a subscriber and creates a new EventArgs exactly as before. When the counter is zero, which is always the case for views that never suspend, OnRefreshModulesErrorRequest behaves exactly as today: one call, one event. All existing callers of OnRefreshModulesErrorRequest, ValidateModule and OnModuleNameValidationRequest compile and behave unchanged. The tests that cast found controls to BaseView keep working because no public member changes. A protected IsErrorRefreshSuspended property exposes the state to views that want to skip their own expensive work while a batch runs. I put it in its own region next to the public properties.

The pending flag is cleared before the event is raised, not after. If the handler re-enters the view and something calls OnRefreshModulesErrorRequest, the counter is zero by then, so that call raises directly. It is not lost, and it does not leave a stale pending flag behind. Dispose also clears the pending flag. A view torn down in the middle of a batch then cannot raise a refresh toward a form that may be closing when a late scope disposal resumes it. Clearing a bool is safe on the finalizer path too, so I do it outside the disposing check, just before the call to base.Dispose.

Tests should pin several cases. With no suspension, each OnRefreshModulesErrorRequest raises one event. Inside one scope, several requests give zero events until the scope ends and exactly one after. A scope with no requests gives no event. With nested scopes, nothing is raised at the inner end and one event is raised at the outer end. An exception inside a using scope still resumes and raises. Disposing the scope twice does not throw and does not raise twice. ResumeErrorRefresh without a matching suspend throws InvalidOperationException.

Finally, I mend the header comment so it no longer implies every refresh request goes out at once. It will state that requests can be suspended and collapse into one when the last suspension ends.

@@ -2,7 +2,8 @@
  * Base control for the configuration tabs, with empty defaults that views override for their names
  * and validation. Views never check names themselves. OnModuleNameValidationRequest raises an
  * event, and its handler writes the result into the event args. OnRefreshModulesErrorRequest asks
- * the handler to redo all error icons.
+ * the handler to redo all error icons. A view that changes many values at once can suspend these
+ * refresh requests; the requests made meanwhile collapse into one, raised when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region Fields
 
         private IContainer components;
+        private int m_ErrorRefreshSuspendCount;
+        private bool m_ErrorRefreshPending;
 
         #endregion
 
@@ -43,6 +46,21 @@
         }
 
         #endregion Public Properties
+
+        #region Protected Properties
+
+        /// <summary>
+        /// True while at least one suspension of error refresh requests is active.
+        /// </summary>
+        protected bool IsErrorRefreshSuspended
+        {
+            get
+            {
+                return m_ErrorRefreshSuspendCount > 0;
+            }
+        }
+
+        #endregion Protected Properties
 
         #region Public Events
 
@@ -80,12 +98,54 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Asks the handler to redo all error icons. While refresh requests are suspended the request
+        /// is only remembered and raised once when the last suspension ends.
+        /// </summary>
         protected void OnRefreshModulesErrorRequest()
         {
-            if (RefreshErrorModulesRequested != null)
-            {
-                RefreshErrorModulesRequested(this, new EventArgs());
-            }
+            if (IsErrorRefreshSuspended)
+            {
+                m_ErrorRefreshPending = true;
+                return;
+            }
+            RaiseRefreshErrorModulesRequested();
+        }
+
+        /// <summary>
+        /// Holds back error refresh requests until the matching ResumeErrorRefresh. Calls may nest.
+        /// </summary>
+        protected void SuspendErrorRefresh()
+        {
+            m_ErrorRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a refresh was requested meanwhile,
+        /// the refresh is raised exactly once.
+        /// </summary>
+        protected void ResumeErrorRefresh()
+        {
+            if (m_ErrorRefreshSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Error refresh requests are not suspended.");
+            }
+            m_ErrorRefreshSuspendCount--;
+            if (m_ErrorRefreshSuspendCount == 0 && m_ErrorRefreshPending)
+            {
+                m_ErrorRefreshPending = false;
+                RaiseRefreshErrorModulesRequested();
+            }
+        }
+
+        /// <summary>
+        /// Suspends error refresh requests until the returned object is disposed, so a using block
+        /// resumes them even when its body throws.
+        /// </summary>
+        protected IDisposable DeferErrorRefresh()
+        {
+            SuspendErrorRefresh();
+            return new ErrorRefreshScope(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,12 +157,21 @@
                     components.Dispose();
                 }
             }
+            m_ErrorRefreshPending = false;
             base.Dispose(disposing);
         }
 
         #endregion Protected methods
 
         #region Private Methods
+
+        private void RaiseRefreshErrorModulesRequested()
+        {
+            if (RefreshErrorModulesRequested != null)
+            {
+                RefreshErrorModulesRequested(this, new EventArgs());
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -115,5 +184,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class ErrorRefreshScope : IDisposable
+        {
+            private BaseView m_Owner;
+
+            public ErrorRefreshScope(BaseView owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    BaseView owner = m_Owner;
+                    m_Owner = null;
+                    owner.ResumeErrorRefresh();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
